An apply-ticks sequence can only replace what the server holds for an instrument. The init request carries a replace flag, but it is always set, so a caller with a few new ticks must send its entire list again. We want a way to send only the ticks from a given position to the end of the list, marked as an addition. A position outside the list should be rejected, and no new ticks should mean no messages. Code that holds an init request should be able to tell which kind it is. Existing replace requests must stay exactly as they are.

The init request has a 2-byte field for `Replace`, and the accessor already maps true to 1 and false to 0. The constructor, however, takes only `inum` and `dataLen` and then assigns `Replace = true`. No argument can therefore produce a 0 in that field, and the second half of the encoding is never used by a request built here. `GetApplyTicksMessages` has the same limit, because it always starts at index 0 and computes the length from the whole list.

The cost shows with a growing list. Suppose a caller holds 200 ticks and the server already has the first 100. Today `GetApplyTicksMessages` gives an init request with `DataLength` 2400 and `Replace` 1, followed by chunks of 83, 83 and 34 ticks. If the caller copies the last 100 ticks into a new list, the length drops to 1200, but the flag is still 1. The server would then probably discard the first 100 ticks, so the shorter request is not a safe substitute.

I want a separate entry point for adding ticks, and I want both entry points to share one private builder. The builder takes the first index and the replace flag, and the existing method passes 0 and true. With those values the length is still computed from `ticks.Count`, the loop still starts at 0, and the flag is still 1. `CacheMsgHandler` calls `GetApplyTicksMessages` with an instrument number and a list, so its call compiles as before and gets the same sequence.

The simpler alternative is a boolean parameter on `GetApplyTicksMessages`. I decide against it because the two operations differ in more than the flag: only the addition needs a start position, and they should treat an empty set of ticks differently. A bare `false` at a call site also says little about what happens to the data on the server. A method with append in its name makes that plain.

The start position is worth having because `ApplyTicksDataRqst` already takes the list, a start index and a count. The loop can begin at `firstNew` without copying the tail into another list. I deliberately offer no end position. The existing comment says that `ApplyTicksDataRqst` flags the final chunk as last, and it probably derives that from the list and the indexes it receives. As long as the range runs to the end of the list, the final chunk ends where it ends today, so that logic should hold. A range that stopped earlier might never have a chunk flagged as last.

With the new method, 200 ticks and `firstNew` 100 give `DataLength` 1200 and `Replace` 0. The chunks start at indexes 100 and 183 and hold 83 and 17 ticks. For this to be right, `CalcLen` has to work from the number of ticks being sent and not from the size of the list. If it still used `ticks.Count`, the init request would announce 2400 bytes while the chunks carried 1200. I therefore change its parameter to a count, and the builder passes `ticks.Count - first`.

The empty cases need care. Replacing with an empty list gives a lone init request today, which plausibly clears the ticks on the server, so that stays. Adding nothing is different: an init request announcing 0 bytes has no purpose, so `firstNew` equal to `ticks.Count` returns an empty list of messages. The caller must then expect no response, and the summary comment should say that nothing is sent. A negative `firstNew`, or one greater than `ticks.Count`, is a caller's mistake and throws `ArgumentOutOfRangeException` before any request is built.

`Replace` is private today, which was harmless while it could only be true. `CacheMsgHandler` casts the request attached to a response to `ApplyTicksInitRqst` and reads `Inum`, so code in that position may soon need to know whether the ticks replaced or extended the old ones. I make the getter internal and keep the setter private, so that a finished request cannot be switched from outside. The field's offset and its 1 and 0 values do not change. What still has to be checked is that the server honours 0 as an addition; the field's name and encoding suggest it, but they do not prove it. The comment at the top also has to stop saying that the constructor always sets the flag.

Tests should pin the replace sequence for 200 ticks and for an empty list, including the flag. For additions, I would cover `firstNew` 100 as above, and `firstNew` 34, where 166 ticks give two full chunks of 83 and a length of 1992. `firstNew` 200 should give no messages, while -1 and 201 should throw. Each chunk's `InitRqst` should be the first message of its own sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the apply-ticks request sequence: an init request followed by ApplyTicksDataRqst chunks.
- * The init request holds the instrument number, the total tick data length and a replace flag that
- * the constructor always sets. Each chunk holds at most 83 ticks and is linked back to the init
- * request. The fields sit at fixed offsets after the 17-byte header.
+ * The init request holds the instrument number, the total tick data length and a replace flag. The
+ * flag is set when the ticks replace those held for the instrument and clear when they are added
+ * to them. Each chunk holds at most 83 ticks and is linked back to the init request. The fields sit
+ * at fixed offsets after the 17-byte header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,44 @@
 			: base(msg) {
 		}
 
-		private ApplyTicksInitRqst(int inum, int dataLen)
+		private ApplyTicksInitRqst(int inum, int dataLen, bool replace)
 			: base(RQST_LEN, Services.APPLY_TICKS, RQST_INIT_QDATA, 1) {
 			Inum = inum;
 			DataLength = dataLen;
 			// Stored as a 2-byte value: 1 for true, 0 for false.
-			Replace = true;
+			Replace = replace;
 		}
 
+		/// <summary>
+		/// Builds the sequence that replaces the ticks held for the instrument with the whole list.
+		/// An empty list gives only the init request.
+		/// </summary>
 		internal static List<BaseClientSynchRqst> GetApplyTicksMessages(int inum, List<BaseBar> ticks) {
+			return BuildMessages(inum, ticks, 0, true);
+		}
+
+		/// <summary>
+		/// Builds the sequence that adds the ticks from index firstNew to the end of the list to
+		/// those already held for the instrument. If firstNew equals the number of ticks, there is
+		/// nothing to send and the result is empty.
+		/// </summary>
+		internal static List<BaseClientSynchRqst> GetAppendTicksMessages(int inum, List<BaseBar> ticks, int firstNew) {
+			if (firstNew < 0 || firstNew > ticks.Count) {
+				throw new ArgumentOutOfRangeException("firstNew", firstNew, "Must lie between 0 and the number of ticks.");
+			}
+			if (firstNew == ticks.Count) {
+				return new List<BaseClientSynchRqst>();
+			}
+			return BuildMessages(inum, ticks, firstNew, false);
+		}
+
+		private static List<BaseClientSynchRqst> BuildMessages(int inum, List<BaseBar> ticks, int first, bool replace) {
 			List<BaseClientSynchRqst> arms = new List<BaseClientSynchRqst>();
-			// DataLength is 12 bytes per tick, so 200 ticks give 2400.
-			arms.Add(new ApplyTicksInitRqst(inum, CalcLen(ticks)));
+			// DataLength is 12 bytes per tick sent, so 200 ticks give 2400.
+			arms.Add(new ApplyTicksInitRqst(inum, CalcLen(ticks.Count - first), replace));
 			// 200 ticks give chunks of 83, 83 and 34, and ApplyTicksDataRqst flags the 34-tick
-			// chunk as last. An empty list gives only the init request.
-			for (int i = 0; i < ticks.Count; i += ApplyTicksDataRqst.MAX_TICK_COUNT) {
+			// chunk as last. The range always runs to the end of the list.
+			for (int i = first; i < ticks.Count; i += ApplyTicksDataRqst.MAX_TICK_COUNT) {
 				int tickLen = Math.Min(ticks.Count - i, ApplyTicksDataRqst.MAX_TICK_COUNT);
 				ApplyTicksDataRqst rd = new ApplyTicksDataRqst(ticks, i, tickLen);
 				// arms[0] is always the init request added above.
@@ -53,8 +77,8 @@
 			return arms;
 		}
 
-		private static int CalcLen(List<BaseBar> ticks) {
-			return ticks.Count * ApplyTicksDataRqst.TICK_LEN;
+		private static int CalcLen(int tickCount) {
+			return tickCount * ApplyTicksDataRqst.TICK_LEN;
 		}
 
 		internal int Inum {
@@ -67,9 +91,12 @@
 			set { BytePacker.pack4ByteNum(Bytes, DLENGTH_OFFSET, (uint)value); }
 		}
 
-		private bool Replace {
+		/// <summary>
+		/// True if the ticks replace those held for the instrument, false if they are added to them.
+		/// </summary>
+		internal bool Replace {
 			get { return BytePacker.unpack2ByteNum(Bytes, REPLACE_OFFSET) == 1; }
-			set { BytePacker.pack2ByteNum(Bytes, REPLACE_OFFSET, value == true ? (uint)1 : (uint)0); }
+			private set { BytePacker.pack2ByteNum(Bytes, REPLACE_OFFSET, value == true ? (uint)1 : (uint)0); }
 		}
 
 		public override string ToString() {
